A chunk's snow building is throttled separately for the main land and for each blob, so the work done in one frame grows with the number of snowy pieces. That defeats the frame rate management in exactly the chunks that need it most. I want the existing six-columns-per-frame limit to apply to the chunk as a whole, with columns appearing from left to right across all its snow. Chunks with one snowy piece should pace as they do now. Chunks with several may announce that they are rendered later than today, but still only once, after all their snow exists.

The pause in CreateSnow exists for frame rate management, as its own comment says. It tests i % 6 == 5, where i is the index inside one SnowInfo. That makes it a limit per run of the coroutine, and DrawMesh schedules one run for every piece of land whose snow has physics. GenerateWith calls DrawMesh for the main land and then for every blob, so the number of runs grows with the content of the chunk.

Each column is not cheap. It is a new GameObject with a SnowColumn, a Rigidbody2D, a CircleCollider2D and a SliderJoint2D, plus a separate body from CreateAnchor. A chunk with a snowy main land and three snowy blobs has four runs. If they all advance in the same frame, which is probably what happens since all are scheduled with a delay of 0.0f, up to twenty-four columns are made between pauses where the constant suggests six.

The cause is that nothing owns the chunk's snow as a whole. RunningSnowCoroutineCount knows how many runs are outstanding, but only so that the last one can post ChunkRenderedNotification. It has no say in pacing. The natural cure is a single run per chunk that holds all the physical snow and counts columns across it.

One alternative is to keep several coroutines and have them share a per-frame counter. That needs a notion of the current frame, a reset, and a rule for which coroutine gets the remaining allowance, and the completion counter would still be needed on top. Another is to chain the runs, so each blob starts when the previous piece ends. That bounds the work, but it builds the whole main land before the first blob, and a blob near the left edge would wait for columns far to its right.

That second point matters because a shared limit makes a chunk with several pieces take longer to finish. The level code places each chunk by its far left point and tracks its far right point, so the sled probably enters from the left. If the work is going to take more frames, the columns reached first should be the ones built first. So I merge the pieces: at every step the next column comes from whichever unfinished piece has the leftmost next point.

To do that I need a little progress state per piece: its SnowInfo, the index of its next column and how many columns it needs. SnowStrip holds just that. ColumnCount is the smaller of Points.Length and Heights.Length, the same bound the present loop condition expresses. NextSnowStrip scans the strips and returns null when none has work left. A linear scan is fine, because the list has one entry per snowy piece, not per column.

Take a chunk with index 3 and two strips of twelve points, the first at x = 0, 1, 2 and so on, the second at 0.5, 1.5, 2.5. Today each run pauses after its indices 5 and 11, so with both advancing together twelve columns are built per step and two steps cover everything. With the shared count, the order is index 0 of the first, index 0 of the second, index 1 of the first and so on, with a pause after columns 6, 12, 18 and 24. That is twice the frames at half the work in each.

Now take a main land with twenty points five units apart from x = 0, and a blob with four points at 40, 45, 50 and 55. Today the blob is complete in its first step, since it never reaches index 5. Under the new order the main land goes first up to x = 35. At 40 both candidates are equal, and the strict comparison keeps the one listed first, the main land, so nine main-land columns precede the first blob column. From there the two alternate until the blob is done.

A chunk with a single strip must not change, and it does not. With eight points, the present code pauses after index 5, builds 6 and 7, then finishes. The new code pauses when columnsBuilt reaches 6, builds two more and finishes the same way. A strip of exactly six still pauses after the last column before leaving the loop. The Data.Index > 0 condition also stays, so the first chunk still builds all its snow without pausing and the snow does not visibly replace the ground.

The points of a strip need not run strictly left to right for this to be safe. NextSnowStrip only compares the next point of each strip, and each strip is consumed in its own index order. A blob that doubles back merely has its later columns scheduled less ideally; every index below ColumnCount is still visited exactly once. The index stored on the SnowColumn remains the index into its own SnowInfo, which is what the mesh update has to rely on.

Completion becomes simpler. With one run there is nothing to count down, so RunningSnowCoroutineCount can go. When the loop ends, the coroutine waits for the end of the frame, checks that the parent still exists and posts ChunkRenderedNotification. For chunks with several strips that notification comes later than today, because the total number of columns now decides the number of frames. Any listener that assumes a fixed delay still has to be checked, though one that simply waits for the notification should be unaffected.

I keep the scheduling conditional on there being physical snow. A chunk without any schedules nothing today and therefore never posts the notification from this path, and I leave that alone since pacing is the subject here. A strip whose Points or Heights is empty still counts as physical snow. Today its run falls straight through to the end; in the new code its ColumnCount is 0, it is never chosen, and the notification is still posted.

Timing of the data reads also stays close to the present. The lengths are taken when the coroutine starts, not inside GenerateWith, because the strips are created in CreateSnow. The radius rule is untouched: a point with no matching entry in Sizes gets 2.0f. The material now comes from the SnowInfo of the column being built, which is the same value DrawMesh passes in today. The sibling order of the colliders under the group does change for multi-strip chunks, since pieces are now interleaved.

A test should pin down four things. For two overlapping strips in a chunk with index above 0, no more than six SnowColumn objects appear between one frame and the next. The columns appear in non-decreasing x when each strip is itself ordered. Every strip ends with as many columns as the shorter of its Points and Heights. The rendered notification arrives exactly once, after the last column, and not at all if the parent is destroyed while the coroutine waits.

@@ -4,7 +4,7 @@
  * and each blob, schedules CreateSnow to build physical snow columns over several frames, and
  * spawns game, background and foreground decorations. Snow columns report movement through
  * SnowMoved, and LateUpdate applies the reported moves to the snow meshes once per frame. When the
- * last snow coroutine finishes, the chunk posts ChunkRenderedNotification; OnDestroy frees the
+ * last physical snow column is built, the chunk posts ChunkRenderedNotification; OnDestroy frees the
  * meshes it created and posts ChunkDestroyedNotification.
  */
 using UnityEngine;
@@ -29,6 +29,12 @@
     public const string CurrentChunkVariable = "CurrentChunkGameObject";
     public const string FarthestChunkVariable = "FarthestChunkGameObject";
 
+    /// <summary>
+    /// Physical snow columns one chunk may build per frame, shared by its main land and all of its
+    /// blobs.
+    /// </summary>
+    private const int SnowColumnsPerFrame = 6;
+
     [SerializeField]
     public ChunkData Data;
 
@@ -50,10 +56,19 @@
     public List<GameObject> InstantiatedDecorations { get; private set; }
 
     /// <summary>
-    /// Count of CreateSnow runs scheduled but not yet finished; the run that brings it to zero
-    /// posts ChunkRenderedNotification.
-    /// </summary>
-    private int RunningSnowCoroutineCount; // used to track when snow finishes building.
+    /// Build progress through one SnowInfo: the index of its next column, and the number of columns
+    /// it needs, which is the shorter of Points and Heights.
+    /// </summary>
+    private class SnowStrip {
+        public readonly SnowInfo Info;
+        public readonly int ColumnCount;
+        public int NextIndex;
+
+        public SnowStrip(SnowInfo info) {
+            Info = info;
+            ColumnCount = Mathf.Min(info.Points.Length, info.Heights.Length);
+        }
+    }
 
     /// <summary>
     /// Every Mesh made by CreateMesh, kept so OnDestroy can destroy them, because meshes created
@@ -110,9 +125,16 @@
 
         // The decoration list is created before this, because every CreateDecorations call below,
         // scenery included, appends each spawned object to it.
-        DrawMesh(data.MainLand, generatedGroup.transform);
+        List<SnowInfo> physicalSnow = new List<SnowInfo>();
+        DrawMesh(data.MainLand, generatedGroup.transform, physicalSnow);
         foreach (var blob in data.Blobs) 
-            DrawMesh(blob, generatedGroup.transform);
+            DrawMesh(blob, generatedGroup.transform, physicalSnow);
+
+        // One coroutine builds the snow of every land piece, so the per-frame limit holds for the
+        // whole chunk however many blobs it has.
+        if (physicalSnow.Count > 0) {
+            ThreadingUtil.Instance.RunLater(CreateSnow(physicalSnow, generatedGroup.transform), 0.0f);
+        }
 
         // handle decorations
         CreateDecorations(controller, Data.GameLayerDecorations, generatedGroup.transform);
@@ -127,7 +149,7 @@
     /// <summary>
     ///  Creates mesh information and adds it to the corresponding chunk so it can influence how the snowmobile drives over the landscape and what the terrain looks like.
     /// </summary>
-    private void DrawMesh(LandInfo landInfo, Transform parent) {
+    private void DrawMesh(LandInfo landInfo, Transform parent, List<SnowInfo> physicalSnow) {
         CreateMesh(landInfo.Ground.MeshInfo, parent);
         // The ground mesh is always drawn; a collider is added only when the ground has physics.
         if (landInfo.Ground.HasPhysics) {
@@ -139,10 +161,8 @@
             // columns.
             snowMeshes[landInfo.Snow] = CreateMesh(landInfo.Snow.MeshInfo, parent);
             if (landInfo.Snow.HasPhysics) {
-                // The counter rises before the coroutine is handed to ThreadingUtil, so it counts
-                // each scheduled CreateSnow run that has not yet finished.
-                RunningSnowCoroutineCount++;
-                ThreadingUtil.Instance.RunLater(CreateSnow(landInfo.Snow, landInfo.Snow.PhysicsMaterial, parent), 0.0f);
+                // Only collected here; GenerateWith schedules the columns once all land is drawn.
+                physicalSnow.Add(landInfo.Snow);
             }
         }
     }
@@ -201,26 +221,49 @@
     }
 
     /// <summary>
-    /// Coroutine that builds one physical column per snow point, up to the shorter of Points and
-    /// Heights; each column is a circle body on a slider joint along the point's normal, so
-    /// pressing on it slides it and LateUpdate moves the matching mesh vertex.
-    /// </summary>
-    IEnumerator CreateSnow(SnowInfo snowInfo, PhysicsMaterial2D physicsMaterial, Transform parent) {
-        Vector2[] points = snowInfo.Points;
-        Vector2[] normals = snowInfo.Normals;
-        float[] physicsRadii = snowInfo.Sizes;
-        float[] snowDepths = snowInfo.Heights;
-
-        int snowDepthsLength = snowDepths.Length;
-        int RadiiLength = physicsRadii.Length;
-        int pointsLength = points.Length;
-        for (int i = 0; i < pointsLength && i < snowDepthsLength; ++i) {
+    /// Picks the unfinished strip whose next point is furthest left, or null once every strip is
+    /// finished; on a tie the strip listed first wins.
+    /// </summary>
+    private static SnowStrip NextSnowStrip(List<SnowStrip> strips) {
+        SnowStrip next = null;
+        float nextX = 0.0f;
+        foreach (SnowStrip strip in strips) {
+            if (strip.NextIndex >= strip.ColumnCount) {
+                continue;
+            }
+            float x = strip.Info.Points[strip.NextIndex].x;
+            if (next == null || x < nextX) {
+                next = strip;
+                nextX = x;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Coroutine that builds all physical snow of the chunk, left to right across its strips, with
+    /// one column per snow point up to the shorter of Points and Heights; each column is a circle
+    /// body on a slider joint along the point's normal, so pressing on it slides it and LateUpdate
+    /// moves the matching mesh vertex.
+    /// </summary>
+    IEnumerator CreateSnow(List<SnowInfo> physicalSnow, Transform parent) {
+        List<SnowStrip> strips = new List<SnowStrip>();
+        foreach (SnowInfo info in physicalSnow) {
+            strips.Add(new SnowStrip(info));
+        }
+
+        int columnsBuilt = 0;
+        for (SnowStrip strip = NextSnowStrip(strips); strip != null; strip = NextSnowStrip(strips)) {
+            SnowInfo snowInfo = strip.Info;
+            PhysicsMaterial2D physicsMaterial = snowInfo.PhysicsMaterial;
+            int i = strip.NextIndex;
+            strip.NextIndex++;
             // get the attributes from their respective lists
-			float snowDepth = snowDepths[i];
-			Vector2 point = points[i];
-			Vector2 normal = normals[i];
+			float snowDepth = snowInfo.Heights[i];
+			Vector2 point = snowInfo.Points[i];
+			Vector2 normal = snowInfo.Normals[i];
             // A point without a size entry gets radius 2.
-            float physicsRadius = i >= RadiiLength ? 2.0f : physicsRadii[i];
+            float physicsRadius = i >= snowInfo.Sizes.Length ? 2.0f : snowInfo.Sizes[i];
 
             GameObject column = new GameObject();
 
@@ -272,8 +315,9 @@
             limits.max = snowDepth;
             slider.limits = limits;
             slider.useLimits = true;
-            // Pauses after indices 5, 11, 17 and so on, which gives six columns per frame.
-            if (i % 6 == 5 && Data.Index > 0) { // frame rate management, but not for the first set of chunks, so we don't have snow immediately replacing the ground.
+            columnsBuilt++;
+            // Counts columns across all strips, so the limit covers the chunk and not each strip.
+            if (columnsBuilt % SnowColumnsPerFrame == 0 && Data.Index > 0) { // frame rate management, but not for the first set of chunks, so we don't have snow immediately replacing the ground.
                 yield return null;
             }
 			// Stops once the parent has been destroyed while the coroutine waited.
@@ -281,14 +325,12 @@
 				yield break;
 			}
         }
-        RunningSnowCoroutineCount--;
-        if (RunningSnowCoroutineCount == 0) { // all snow is complete generating.
-            yield return new WaitForEndOfFrame();
-			if(!parent) {
-				yield break;
-			}
-            NotificationCenter.DefaultCenter.PostNotification(ChunkRenderedNotification, this);
-        }
+        // all snow is complete generating.
+        yield return new WaitForEndOfFrame();
+		if(!parent) {
+			yield break;
+		}
+        NotificationCenter.DefaultCenter.PostNotification(ChunkRenderedNotification, this);
     }
 
     /// <summary>
